When rows are deleted from a data set and the workbook is saved, the sheet still shows them: deletions are skipped and the old values stay in their cells. Anyone opening the workbook sees entries that no longer exist in the data. Code that creates the serializer should be able to ask for deletions to be carried into the sheet, so that the deleted entry's own cells end up blank. Calculated cells must keep their formulas, and the other rows must stay at their positions. Without that request, saving must behave exactly as it does today.

The save takes the pending changes from GetChanges and passes every table to SaveDataTable, which drops rows whose RowState is Deleted before anything is written. The comment there says so outright: deletions leave the sheet's rows in place. So the data set and the workbook drift apart as soon as somebody deletes a record. Every other kind of change reaches the file, and this one disappears without a sign.

I make this an option and not the new default. The one caller I know of constructs the serializer with just the id column name and then calls SaveData, and somebody may rely on old rows surviving in the file. A second constructor parameter, clearDeletedRows, defaulting to false, lets that call compile unchanged and get the same result. Since that caller does not pass the option, nothing changes for its users until it opts in, and that is a separate decision.

The next question is whether to remove the whole sheet row or only empty its cells. Removing it moves every row below up by one. The file header says a row goes first to its recorded sheet row, so after a removal the recorded positions of later rows would point one line too low. I could delete from the bottom up after all writes, but the caller's data set would still hold the old positions for its next save. Emptying the cells keeps every position valid, at the price of a blank line in the sheet.

Emptying should also respect the boundaries that writing has. According to the header, a cell is written only if its column has a cell reference and the target is not calculated. I apply the same two conditions when clearing, so a notes column that the data set does not map stays untouched and a formula column keeps its formula. For the cells that do qualify, I set the value to an empty string and the hyperlink to null, because a blank cell that still carries a link would be a poor result.

Finding the sheet row is where a deleted DataRow gets awkward. ADO.NET refuses to hand out current values of a deleted row and throws DeletedRowInaccessibleException. RetrieveTarget takes a DataRow and looks at its recorded index and its id value, and it probably reads current values to do that. Writing a second lookup that works on DataRowVersion.Original would duplicate the whole search. It is simpler to bring the rows back to life in a throwaway copy and use the lookup that already exists.

That copy comes from toSerialize.GetChanges(DataRowState.Deleted), which builds a separate DataSet. Calling RejectChanges on it restores the original values there and leaves the caller's data set alone. Restoring also gives the right id when a record had its id altered before it was deleted: the sheet was filled from the earlier value, so the original is the one to search for. I do not want to reject on _changes itself, since that would undo the very modifications and additions that are about to be written.

Two details matter in that step. After RejectChanges no row has the state Deleted any more, so I have to collect the deleted rows into a list first; a lazy query evaluated afterwards would find none. The same filter matters for another reason, because GetChanges can bring along related parent rows that are not deleted, and those must not be cleared. I also switch off EnforceConstraints on the copy, because a partial set of rows need not satisfy every relation and nothing here depends on it doing so.

Order matters as well: clearing has to come before writing. Take a record with id 7 in sheet row 5 that is deleted, and then a new record with id 7 is added in the same session without a recorded position. If writing came first, the new record would be matched by id to row 5 and stored there, and clearing would then wipe it out. With clearing first, row 5 is blank by the time the search runs, so the new record is normally placed in the next empty row and survives.

A plain case shows the difference. Suppose sheet row 5 holds 7 in column A, "Design" in column B and a formula in column C, A and B are mapped, and the record is deleted. Today the Deleted filter skips it, and row 5 still reads 7 and "Design" after the save. With the option on, A5 and B5 are blank, C5 keeps its formula, and row 6 is still row 6. With the option off, row 5 reads exactly as it does today.

Some inputs should simply do nothing. If the deleted record cannot be located in the sheet, there is nothing to clear, and it must not fall through to an empty row the way a written row does. If its table has no worksheet of the same name, it is skipped, just as SaveDataTable already does. When there are changes but no deletions, GetChanges with the Deleted mask returns null, so I check for that before clearing. A record that was added and deleted before any accept never shows up as a pending change at all.

Two things remain to be checked outside this work. One is how the reading side treats a blank line in the middle of a sheet, and whether GetNextEmptyRow reuses such a gap or goes below the last used row; either is acceptable for the write. The other is whether the caller accepts its changes after a successful save. If it does not, the same deletion is replayed next time and row 5 is cleared again, though still ahead of the writes.

Tests should save a small workbook and reopen it. One deletes a record with the option on and checks that the mapped cells and links are empty, the formula remains and the neighbouring rows have not moved. One does the same with the one-argument constructor and expects the old values. One deletes id 7 and adds a new id 7 in a single save, expecting the new values to be present exactly once. A last one deletes a parent and its child together, which exercises the restore step, and checks that the caller's data set still marks both as deleted.

@@ -1,6 +1,8 @@
 /*
  * Writes the pending changes of a DataSet back into an existing workbook file and saves it in
- * place. Only tables with a worksheet of the same name are written, and deleted rows are skipped.
+ * place. Only tables with a worksheet of the same name are written. Deleted rows are skipped by
+ * default; on request their cells are emptied before anything is written, under the same cell
+ * conditions as for writing, while the sheet row itself stays so that no other row moves.
  * Each remaining row goes to its recorded sheet row, else to the row found by its id value, else
  * to the next empty row. A cell is written only if its column has a cell reference and the target
  * cell is not calculated.
@@ -21,14 +23,16 @@
 	internal class WorkbookSerializer
 	{
 		private readonly string _idColumnName;
+		private readonly bool _clearDeletedRows;
 		private DataSet _changes;
 		private XLWorkbook _wbContext;
 
-		internal WorkbookSerializer(string idColumnName)
+		internal WorkbookSerializer(string idColumnName, bool clearDeletedRows = false)
 		{
 			PreCondition.AssertNotNullOrEmpty(idColumnName, "idColumnName");
 
 			_idColumnName = idColumnName;
+			_clearDeletedRows = clearDeletedRows;
 		}
 
 		internal void SaveData(string moniker, DataSet toSerialize)
@@ -44,6 +48,15 @@
 				_changes = toSerialize.GetChanges();
 				if (_changes != null)
 				{
+					// Clearing comes first: a new row that reuses the id of a deleted one would
+					// otherwise be written to the old sheet row and then be wiped out.
+					if (_clearDeletedRows)
+					{
+						DataSet deletions = toSerialize.GetChanges(DataRowState.Deleted);
+						if (deletions != null)
+							ClearDeletedRows(deletions);
+					}
+
 					foreach (var dataTable in _changes.Tables.Cast<DataTable>())
 						SaveDataTable(dataTable);
 				}
@@ -58,9 +71,54 @@
 			if (!_wbContext.Worksheets.TryGetWorksheet(toSave.TableName, out sheet))
 				return;
 
-			// Deleted rows are filtered out here, so deletions leave the sheet's rows in place.
+			// Deleted rows are filtered out here. Their cells have already been emptied if that was
+			// requested, otherwise deletions leave the sheet's rows as they are.
 			foreach (var dataRow in toSave.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
 				SaveModifiedRow(sheet, dataRow);
+		}
+
+		private void ClearDeletedRows(DataSet deletions)
+		{
+			// The set can also hold related rows that are not deleted. The list has to be complete
+			// before the reject below, which resets the row states.
+			var deletedRows = deletions.Tables.Cast<DataTable>()
+				.SelectMany(dataTable => dataTable.Rows.Cast<DataRow>())
+				.Where(r => r.RowState == DataRowState.Deleted)
+				.ToList();
+
+			// The values of a deleted row are not accessible. Rejecting the deletion restores them,
+			// and it happens on a copy, so the caller's data set keeps its pending deletions.
+			deletions.EnforceConstraints = false;
+			deletions.RejectChanges();
+
+			foreach (var dataRow in deletedRows)
+				ClearDeletedRow(dataRow);
+		}
+
+		private void ClearDeletedRow(DataRow deleted)
+		{
+			IXLWorksheet sheet;
+			if (!_wbContext.Worksheets.TryGetWorksheet(deleted.Table.TableName, out sheet))
+				return;
+
+			// A row that is not found in the sheet has nothing to clear.
+			IXLRow target = RetrieveTarget(sheet, deleted);
+			if (target != null)
+				ClearRow(deleted.Table, target);
+		}
+
+		private void ClearRow(DataTable table, IXLRow target)
+		{
+			var validColumns = table.GetColumns().Where(dataColumn => dataColumn.GetCellRef() != null);
+			foreach (var dataColumn in validColumns)
+			{
+				IXLCell targetCell = target.Cell(dataColumn.GetCellRef().ColumnName);
+				if (targetCell.IsCalculated() == false)
+				{
+					targetCell.Value = string.Empty;
+					targetCell.Hyperlink = null;
+				}
+			}
 		}
 
 		private void SaveModifiedRow(IXLWorksheet sheet, DataRow source)
